When a user record goes wrong, nothing in the entity leaves a trace. Assigning null to the required surname or login name throws from deep inside the framework, with no mention of which user or property was involved. A user made by the parameterless factory gets a generated key but stays without both required strings, and nothing records that or offers a way to check before saving. Re-keying a user who already has a key also happens silently. I want these situations written to the standard trace output, and a simple way to ask which required values are still missing. Exceptions and stored data must not change.

The entity has two required strings, Prijmeni and PrihlJmeno. Their setters call OnXChanging, then ReportPropertyChanging, then StructuralObject.SetValidValue(value, false), and that helper throws when the value is null. Whatever the framework throws names neither the user's OID nor which of the two properties was refused. In a call such as CreateUzivatele(41, null, "dvorak"), a caller who catches the exception higher up learns only that some non-nullable property got null.

New() is the other weak spot. It fills in only OID from SpravceZnalostiDAO.GenerateID, and its own comment says Prijmeni and PrihlJmeno stay null and that nothing checks they are ever assigned. The program creates users this way in SpravceUzivatelu, so a half-built user can reach the save step. The failure then shows up far from where the user was created, and no log shows which generated key belonged to it.

The third case is the key itself. The OID setter returns early when the value is equal. Otherwise it reports the change, with no distinction between the first assignment from 0 inside an object initializer and re-keying a user who already had a key. The second is unusual. For an attached entity, the changing report probably rejects it outright.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output goes wherever the host application configures listeners. With none configured it costs almost nothing. The class currently imports nothing from System.Diagnostics or System.Collections.Generic, so both usings have to be added. Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds. If a project turns it off, the messages vanish and behaviour is otherwise the same, which is what I want from diagnostics.

For the refused nulls, one option is to wrap SetValidValue in a try/catch, trace inside the catch and rethrow. The simpler option is a plain check: if value is null, trace, then call SetValidValue exactly as today and let it throw as it always has. I prefer the check. It keeps the exception type, message and stack unchanged. The existing order of hook, changing report and helper is also untouched, so the comment about the field keeping its old value stays true. I only extend that comment to say the refusal is traced. Both setters call one private helper that takes the property name and the current field value. The helper writes an error with OID, the property and the value that is kept, printing "(null)" when there was none. For CreateUzivatele(41, null, "dvorak"), OID is assigned first in the initializer, so the trace reads "Uzivatele 41: required property Prijmeni cannot be set to null; it keeps '(null)'." The same exception as before then leaves the factory. Passing "Novák" for prijmeni and "novak" for prihlJmeno traces nothing.

For New(), I turn the initializer into a local so the factory can write one informational line under a fixed category before returning the same object. To say what is missing, I add a small public method that returns the names of the required properties whose fields are still null, in schema order. New() uses it to build its message. Callers can use the same method before adding the user to the context, to decide whether it is ready. If the generator returns 42, the trace reads "Uzivatele.New: generated OID 42; required properties not yet assigned: Prijmeni, PrihlJmeno." and the returned object is identical to today's. Assigning both strings afterwards makes the method return an empty array.

The method reads the backing fields, not the properties, so calling it never fires a hook or a report. It is a method rather than a property on purpose. The class is a data contract with DataMember on every property, and a new property would risk joining serialization or the mapping. A method does neither, so no stored format or wire shape changes.

For OID, I trace a warning only when the current key is non-zero and differs from the new value. The equality check already covers the equal case. The zero check keeps the first assignment from the initializer quiet, which matters because both factories and the object initializer assign OID once on every new user. The warning comes right after the equality check and before OnOIDChanging and the changing report, so it is recorded even if the report refuses the change on an attached entity. A user keyed 5 who is given 7 produces "Uzivatele 5: OID is being changed to 7." Setting 5 again stays silent, as the existing comment promises.

I deliberately leave some things alone. Jmeno, Titul, Spravce and Hash are nullable and cannot fail on null, so they get nothing. Hash in particular is never written to the trace. The navigation setters silently ignore null. That is an established contract of these generated collection properties, and tracing it would be noise. CreateUzivatele needs no change of its own, because its failures come from the setters, which are now traced.

Callers are unaffected in what they get. New() still returns a user with the generated OID and null strings. CreateUzivatele still returns a fully populated user or throws the same exception. The tests that expect consecutive generated keys such as 42 and 43 still get them, because the factory makes the same single GenerateID call as before. The only new outputs are trace messages and one extra public method.

A test should pin down a few things. The missing-properties method returns both names for a fresh New() user, only PrihlJmeno after Prijmeni is set, and an empty array for a user from CreateUzivatele. With a test listener attached, CreateUzivatele with a null surname must still throw the same exception type as before and must leave exactly one error entry naming Prijmeni and the OID. Re-keying from a non-zero OID should produce one warning, while the first assignment and an equal reassignment produce none.

@@ -11,7 +11,9 @@
 namespace SpravceZnalosti.Uloziste
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -33,11 +35,15 @@
         public static Uzivatele New()
         {
             // Only OID is filled in, so Prijmeni and PrihlJmeno stay null. Their setters reject
-            // null, but nothing here checks that they are ever assigned.
-            return new Uzivatele()
+            // null, but nothing here assigns them; the generated key and the missing required
+            // properties are traced, and ChybejiciPovinneVlastnosti reports them on demand.
+            Uzivatele uzivatel = new Uzivatele()
             {
                     OID = SpravceZnalostiDAO.GenerateID(m => m.Uzivatele, f => f.OID),
             };
+            Trace.WriteLine(String.Format("Uzivatele.New: generated OID {0}; required properties not yet assigned: {1}.",
+                uzivatel.OID, String.Join(", ", uzivatel.ChybejiciPovinneVlastnosti())), KategorieTrasovani);
+            return uzivatel;
         }
 
         /// <summary>
@@ -73,6 +79,12 @@
                     // Because of the equality check, a repeated key, such as setting 5 on a user
                     // already keyed 5, raises neither hooks nor reports.
                     if (_OID == value) return;
+                    // Re-keying a user that already has a key is unusual, so it is traced before
+                    // the change is reported; the first assignment from 0 stays quiet.
+                    if (_OID != 0)
+                    {
+                        Trace.TraceWarning("Uzivatele {0}: OID is being changed to {1}.", _OID, value);
+                    }
                     this.OnOIDChanging(value);
                     this.ReportPropertyChanging("OID");
                     // SetValidValue for an int passes the value through unchanged.
@@ -128,7 +140,12 @@
                     this.OnPrijmeniChanging(value);
                     this.ReportPropertyChanging("Prijmeni");
                     // False makes the helper throw on null after OnPrijmeniChanging and the
-                    // changing report have already run, so the field keeps its old value.
+                    // changing report have already run, so the field keeps its old value. The
+                    // refusal is traced first so the log names the user and the property.
+                    if (value == null)
+                    {
+                        ZapisOdmitnutyNull("Prijmeni", _Prijmeni);
+                    }
                     _Prijmeni = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("Prijmeni");
                     this.OnPrijmeniChanged();
@@ -153,7 +170,11 @@
             {
                     this.OnPrihlJmenoChanging(value);
                     this.ReportPropertyChanging("PrihlJmeno");
-                    // Same rule as Prijmeni: a null PrihlJmeno is refused.
+                    // Same rule as Prijmeni: a null PrihlJmeno is refused, and traced first.
+                    if (value == null)
+                    {
+                        ZapisOdmitnutyNull("PrihlJmeno", _PrihlJmeno);
+                    }
                     _PrihlJmeno = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("PrihlJmeno");
                     this.OnPrihlJmenoChanged();
@@ -246,6 +267,44 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace category used by the informational messages of this entity.
+        /// </summary>
+        private const string KategorieTrasovani = "SpravceZnalosti.Uloziste";
+
+        /// <summary>
+        /// Returns the names of the required properties that still hold null, in schema order.
+        /// A user made by New() returns both Prijmeni and PrihlJmeno until they are assigned.
+        /// Reads the fields only, so no hooks or change reports are raised.
+        /// </summary>
+        public string[] ChybejiciPovinneVlastnosti()
+        {
+            List<string> chybejici = new List<string>();
+            if (_Prijmeni == null)
+            {
+                chybejici.Add("Prijmeni");
+            }
+            if (_PrihlJmeno == null)
+            {
+                chybejici.Add("PrihlJmeno");
+            }
+            return chybejici.ToArray();
+        }
+
+        /// <summary>
+        /// Traces that a required property was about to receive null. The setter still lets
+        /// StructuralObject.SetValidValue throw afterwards, so the exception is unchanged.
+        /// </summary>
+        private void ZapisOdmitnutyNull(string vlastnost, string stavajiciHodnota)
+        {
+            Trace.TraceError("Uzivatele {0}: required property {1} cannot be set to null; it keeps '{2}'.",
+                OID, vlastnost, stavajiciHodnota ?? "(null)");
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
